Date-hierarchy filter conditions can only express "equals", so a user cannot filter a DateTime column to everything outside a given year, month or day. Support "not equals" at each hierarchy level, with null values and unsupported levels still never matching.

Today `DateHierarchyFilterOperand.SupportsOperator` accepts only `FilterComparisionOperator.Equals`. `Match` compares date parts only inside the Equals branch and otherwise falls through to `return false`. The grid probably consults `SupportsOperator` when it offers operators for this operand, so there is no way to build a "not in this month" condition. The comparison logic already knows how to decide whether a date belongs to the operand's year, month, day and so on. "Not equals" is just the negation of that answer, so the gap is the operator gate rather than missing date logic.

I prefer to answer NotEquals by negating the Equals result instead of writing a second switch full of `!=` comparisons. Negating a conjunction by hand is easy to get wrong. Reusing the Equals path also keeps the two operators consistent by construction. The negation cannot blindly apply to every level. The documented rule is that levels not listed, such as Default, never match, and a bare negation would make Default match everything. So NotEquals gets its own switch over the same listed levels, and anything else falls through to `return false`. Null and DBNull are rejected before either branch, so they stay non-matching under NotEquals too, which is the usual filter expectation.

The recursive call runs the base check again with Equals. That check probably passes, because Equals is supported. It also repeats the DateTime cast, which is harmless. Callers will notice that `SupportsOperator` now returns true for NotEquals. Nothing about serialization, `ToString` or `SupportsDataType` changes. The summary on `Match` currently says only Equals can succeed, so it needs rewording.

Take an operand of 2023-05-10 at Month level. With NotEquals and a value of 2023-06-01, the old code returns false, and the operator is not even supported. The new code returns true, because Equals is false. With 2023-05-20, Equals is true, so NotEquals now gives false. A test should pin these cases, plus NotEquals with null giving false and NotEquals at Default level giving false.

@@ -145,10 +145,11 @@
         }
 
         /// <summary>
-        /// The base check must pass first. Only Equals can succeed. Each level compares every date
-        /// part from the year down to that level. For example, Month matches any moment in the same
-        /// year and month, while Flat requires exact DateTime equality including the time. Levels
-        /// not listed, such as Default, never match.
+        /// The base check must pass first. Equals and NotEquals can succeed. Each level compares every
+        /// date part from the year down to that level. For example, Month matches any moment in the
+        /// same year and month, while Flat requires exact DateTime equality including the time.
+        /// NotEquals matches exactly the non-null dates that Equals rejects. Levels not listed, such
+        /// as Default, never match under either operator.
         /// </summary>
         public override bool Match(FilterComparisionOperator comparisonOperator, object value)
         {
@@ -190,6 +191,22 @@
                 }
             }
 
+            else if (comparisonOperator == FilterComparisionOperator.NotEquals)
+            {
+                // Only the levels Equals understands are negated, so Default still never matches.
+                switch (level)
+                {
+                    case DateHierarchyLevel.Flat:
+                    case DateHierarchyLevel.Year:
+                    case DateHierarchyLevel.Month:
+                    case DateHierarchyLevel.Day:
+                    case DateHierarchyLevel.Hour:
+                    case DateHierarchyLevel.Minute:
+                    case DateHierarchyLevel.Second:
+                        return !Match(FilterComparisionOperator.Equals, value);
+                }
+            }
+
             return false;
         }
 
@@ -200,7 +217,8 @@
 
         public override bool SupportsOperator(FilterComparisionOperator comparisonOperator)
         {
-            return comparisonOperator == FilterComparisionOperator.Equals;
+            return comparisonOperator == FilterComparisionOperator.Equals
+                || comparisonOperator == FilterComparisionOperator.NotEquals;
         }
 
         /// <summary>
